An asynchronous table request can only be answered through the shared IWGetTableReceived event, so every subscriber gets every table and cannot tell which request it belongs to. Let callers pass a handler to IWGetTableASync that alone receives the next asynchronous table. Requests without a handler keep using the event.

In ASync mode, a table reply has one way out: if IWGetTableReceived has subscribers, the parsed table is raised to all of them. The delegate carries only a DataTable, with no exposed name, and IWGetTableASync accepts nothing but that name. A screen that wants one table for itself therefore has to subscribe to the event, take whatever arrives and work out from the contents whether it asked for it.

I add an overload of IWGetTableASync that takes an IWGetTableReceivedDelegate ahead of the exposed name. It stores the handler and then calls the existing one-argument method, so the request itself is built in one place. Storing first matters, because a quick reply must find the handler already there. In the reply branch the handler is checked after the Sync case and before the event. I use it once rather than leaving it in place: a lasting handler would go on taking tables requested later without one, and event subscribers would silently stop hearing anything. Subscribing the handler to the event temporarily would be shorter, but the other subscribers would still receive the table.

Suppose one subscriber is on the event and a caller asks for "Machines" with its own handler, then asks for "Rolls" by name alone once the first reply is in. Today there is no way to pass that handler, and the subscriber gets both tables. With the change, the handler gets the "Machines" table, the slot is emptied, and the subscriber gets only "Rolls". A null handler leaves the slot empty, so the reply goes to the event as it does now.

The slot is cleared before the handler is raised, so a handler that requests another table from inside itself does not have its new registration wiped. There is only one slot: a second handler passed before the first reply replaces the first, and I say so in the comment because the reply branch has nothing that matches a table to its request. A reply without XML hands the handler null, just as event subscribers receive null. The event's comment also needs correcting, since it no longer fires for every ASync table. Tests should pin down that the handler runs once, that the event stays quiet for that reply, and that the next table reaches the event.

@@ -49,9 +49,16 @@
         #region IWTable
         public delegate void IWGetTableReceivedDelegate(DataTable dt);
         /// <summary>
-        /// Raised for xmltable replies that arrive while the mode is ASync.
+        /// Raised for xmltable replies that arrive while the mode is ASync and no per-call handler
+        /// is waiting.
         /// </summary>
         public event IWGetTableReceivedDelegate IWGetTableReceived;
+
+        /// <summary>
+        /// Per-call handler set by the handler overload of IWGetTableASync. It takes one async
+        /// table reply ahead of the event and is then cleared.
+        /// </summary>
+        private IWGetTableReceivedDelegate _IWGetTableReceivedHandler;
         #endregion
 
         #region IWMessage
@@ -361,6 +368,16 @@
             return _recTable;
         }
 
+        /// <summary>
+        /// Get a table, and pass the next async table reply to the handler instead of the event.
+        /// Only one handler can wait at a time; a later one replaces it.
+        /// </summary>
+        public void IWGetTableASync(IWGetTableReceivedDelegate IWGetTableReceivedHandler, string ExposedName)
+        {
+            _IWGetTableReceivedHandler = IWGetTableReceivedHandler;
+            IWGetTableASync(ExposedName);
+        }
+
         public void IWGetTableASync(string ExposedName)
         {
             string message = String.Format("{{get {0}}}",
@@ -456,6 +473,13 @@
                     if (_RecieveMode == RecieveModes.Sync)
                     {
                         _recTable = ParseIWXMLTable(Data) ?? new DataTable();
+                    }
+                    else if (_IWGetTableReceivedHandler != null)
+                    {
+                        // Cleared before the call, so the handler may itself request another table.
+                        IWGetTableReceivedDelegate Handler = _IWGetTableReceivedHandler;
+                        _IWGetTableReceivedHandler = null;
+                        SafeRaiseIWGetTableReceived(Handler, ParseIWXMLTable(Data));
                     }
                     else if (IWGetTableReceived != null)
                     {
